When a quest has restriction rules, the rule label lists every rule and the "unclear" label appears if the player's setup breaks any of them. It does not say which one. With an attribute rule that forbids several attributes, or a weapon rule that forbids several weapon types, the player has to work out alone which part of the setup is at fault.

Each rule line that the current setup actually breaks should stand out in the list. The highlight should be switchable and its colour adjustable per menu in the inspector. Rules that are kept should look exactly as they do today.

Today `Start` builds `rule.text` one line per rule and keeps a single `result` flag. For handicap 3 it loops over six bits of `handicap_param`. For every set bit it appends `Text.Fetch(182)` with the attribute name substituted. It then clears `result` if the character, the selected set's spirit unit or the friend has attribute `i+1`. Handicap 4 works the same way over five bits with `Text.Fetch(183)`, checking only the selected set's weapon unit against `weapon_type == i`. Handicap 5 appends one line and clears `result` when `status().level` is below `handicap_param`. At the end only the single flag matters: it either hides `unclear` or sets `button.availabledAtStart = false`. So the per-rule information exists while the loop runs and is then thrown away.

Take handicap 3 with `handicap_param` 3, which sets bits 0 and 1 and so lists 火 and 水. Suppose the character's attribute is 2. Today the label shows two identical-looking lines and `unclear` stays visible. Nothing tells the player that the 水 line is the problem. With more bits set, for example a weapon rule forbidding four of the five weapon types, guessing gets worse.

The fix I want keeps the one-flag outcome and adds a visual mark on each line whose check fails. For each checked rule I compute a local `broken` bool before the line is appended. I pass the line through a small helper, then fold `broken` into `result` as before. The `result` logic at the end, the button and the `unclear` label stay exactly as they are. Only the text of breaking lines changes.

For the mark I use an NGUI colour tag, since `rule` is a `UILabel`. Wrapping a line as `[ff4040]...[-]` colours that line and then restores the label's own colour. The alternative would be to write a list of broken rules into `unclear`. That would overwrite whatever text that label is set up with and would repeat the rule wording in a second place. Another option is prefixing a symbol, but that adds new user-facing text that would need translating, while a colour needs none. Keeping the mark on the rule line itself also means the 182, 183 and 184 text ids and their `$` substitution stay untouched.

The highlight should be controllable per prefab, so I add two public serialized fields. One is a bool that turns highlighting on, defaulting to true. The other is the hex colour string without brackets, defaulting to "ff4040". The helper returns the line unchanged when the rule is kept, when highlighting is off, or when the colour string is empty. An empty colour therefore cannot produce a broken "[]" tag. Because the fields are new, existing scenes pick up the defaults.

Handicap 1 and 2 have no checks at all. Handicap 1 never marks a break and handicap 2 explicitly makes no check, so their lines are never marked. I leave those branches alone. The attribute comment moves so it sits above the computation of `broken`, which is where the three-way comparison now lives. The class header comment gains a sentence about the highlighting so it still describes everything the menu does.

There is one small ordering change inside the loops. The condition is now evaluated just before the line is appended rather than just after. The values compared are the same and no state changes between the two points, so the outcome of every check is unchanged.

Example under the new lines: handicap 5, `handicap_param` 20 and player level 15. The single line becomes the fetched 184 text with "20" substituted, wrapped in `[ff4040]` and `[-]`. `result` becomes false and the button starts unavailable, as before. At level 25 the line is emitted exactly as today and `unclear` is hidden. For the earlier handicap 3 case, the 火 line is plain and the 水 line is coloured.

A test should pin down several cases. A kept rule yields byte-identical text to the current output. A broken rule is wrapped in exactly one opening tag and one `[-]`. Turning the highlight off, or clearing the colour, restores today's text even when rules are broken. The `result` outcome, and so `unclear.enabled` and `availabledAtStart`, must match the current behaviour for every handicap kind. That includes a multi-bit weapon mask where only one bit matches the set's `weapon_type`.

@@ -1,7 +1,8 @@
 /*
  * Lists the restriction rules in the current quest's header and checks whether the player's setup
  * breaks them. handicap picks the kind of rule, and handicap_param gives either a value or a bit
- * mask. Any break leaves the unclear label showing and starts the button as unavailable. The
+ * mask. Any break leaves the unclear label showing and starts the button as unavailable. Each
+ * rule line that the setup breaks is also shown in brokenColor when highlightBroken is on. The
  * HudManager transition flag is cleared at the end in every case.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public UILabel	rule;
 	public UILabel	unclear;
 	public GenericButton button;
+	
+	/// <summary>
+	/// When on, each rule line that the current setup breaks is wrapped in an NGUI colour tag
+	/// using brokenColor (hex, without brackets). An empty colour disables the mark.
+	/// </summary>
+	public bool		highlightBroken = true;
+	public string	brokenColor = "ff4040";
 	
 	/// <summary>
 	/// Both lists are indexed by bit position in handicap_param.
@@ -39,29 +47,31 @@
 		}else if(Stage.headers[Stage.currentQuest].handicap == 3) {
 			for(int i=0; i < 6; i++) {
 				if( ((Stage.headers[Stage.currentQuest].handicap_param >> i) & 1) == 1) {
-					rule.text += Text.Fetch(182).Replace("$", attr_list[i]) + "\n";
 					// Attributes are counted from 1, so bit 0 matches attribute 1. The rule is
 					// broken if the character, the selected set's spirit unit or the friend has a
 					// forbidden attribute.
-					if( (int)Singleton<Manager>.Instance.chara.attribute == i+1 ||
+					bool broken = (int)Singleton<Manager>.Instance.chara.attribute == i+1 ||
 						Singleton<NetManager>.Instance.db.units()[(int)Singleton<NetManager>.Instance.db.sets()[Singleton<HudManager>.Instance.selectedSet].spirit_unit_id].attribute == i+1 ||
-						(int)Singleton<NetManager>.Instance.friendData.attribute == i+1 ) result = false;
+						(int)Singleton<NetManager>.Instance.friendData.attribute == i+1;
+					rule.text += Mark(Text.Fetch(182).Replace("$", attr_list[i]), broken) + "\n";
+					if(broken) result = false;
 				}
 			}
 		}else if(Stage.headers[Stage.currentQuest].handicap == 4) {
 			for(int i=0; i < 5; i++) {
 				if( ((Stage.headers[Stage.currentQuest].handicap_param >> i) & 1) == 1) {
-					rule.text += Text.Fetch(183).Replace("$", weap_list[i]) + "\n";
 					// weapon_type is compared with i directly, so bit 0 matches weapon type 0;
 					// only the selected set's weapon unit is checked.
-					if( Singleton<NetManager>.Instance.db.units()[(int)Singleton<NetManager>.Instance.db.sets()[Singleton<HudManager>.Instance.selectedSet].weapon_unit_id].weapon_type == i)
-						result = false;
+					bool broken = Singleton<NetManager>.Instance.db.units()[(int)Singleton<NetManager>.Instance.db.sets()[Singleton<HudManager>.Instance.selectedSet].weapon_unit_id].weapon_type == i;
+					rule.text += Mark(Text.Fetch(183).Replace("$", weap_list[i]), broken) + "\n";
+					if(broken) result = false;
 				}
 			}
 		}else if(Stage.headers[Stage.currentQuest].handicap == 5) {
-			rule.text += Text.Fetch(184).Replace("$", "" + Stage.headers[Stage.currentQuest].handicap_param) + "\n";
 			// The player's level must be at least handicap_param.
-			if( Singleton<NetManager>.Instance.db.status().level < Stage.headers[Stage.currentQuest].handicap_param) result = false;
+			bool broken = Singleton<NetManager>.Instance.db.status().level < Stage.headers[Stage.currentQuest].handicap_param;
+			rule.text += Mark(Text.Fetch(184).Replace("$", "" + Stage.headers[Stage.currentQuest].handicap_param), broken) + "\n";
+			if(broken) result = false;
 		}
 		
 		// When the rules are kept, the unclear label is hidden; otherwise the button starts
@@ -71,6 +81,16 @@
 		Singleton<HudManager>.Instance.transition	=	false;
 	}
 	
+	/// <summary>
+	/// Wraps a rule line in the NGUI colour tag when the setup breaks it and highlighting is on;
+	/// otherwise returns the line unchanged.
+	/// </summary>
+	string Mark(string line, bool broken)
+	{
+		if(!broken || !highlightBroken || string.IsNullOrEmpty(brokenColor)) return line;
+		return "[" + brokenColor + "]" + line + "[-]";
+	}
+	
 	public virtual void Update()
 	{
 	}
